Asking for the local player's title to be shown or hidden only works while the player's map figure exists. A request made before then is silently lost, so the figure later appears with whatever title state it starts with, and the caller has no sign that the request was ignored.

The latest request should survive until the figure is there and take effect no later than the next player data update after that. Requests made while the figure exists should keep working immediately, and a newer request must always win over an older one.

SetTitleActive asks whether AppMap.Instance.me is null and, if it is, does nothing at all. The bool the caller passed is not stored anywhere, so the wish to hide or show the title is gone once the method returns. The method is void, so the caller cannot tell a request that took effect from one that vanished. The null check itself is right, because there is nothing to call SetTitleVisible on; the fault is that the value is forgotten along with the skipped call.

The player's data outlives any one figure in this design, so it is the natural place to remember the wish. There is a precedent for it: the character display code takes BuffList from the MeVo as pending buff ids and then sets the field to null. A title request fits the same pattern of a value that waits on the data object until there is something to apply it to. I want a nullable bool, because three states matter: nothing waiting, waiting to show, and waiting to hide. A plain bool would force a default onto a figure nobody asked to change.

The open question is when to apply the waiting value. Having the figure's creation code collect it would be the most direct route, but that means every place that builds the figure has to know about it, and this class can solve the problem alone. DataUpdate is the one point here that runs regularly, since code that changes a field calls it with a code. So DataUpdate can try the waiting request each time. The cost when nothing waits is a single HasValue test, which is fine even for frequent codes. The price is that the title settles on the first update after the figure appears, not at the instant of creation. An update probably follows creation quickly, but that is worth confirming in play.

Take SetTitleActive(false) called while AppMap.Instance.me is null, followed by the figure being created and DataUpdate(101). Today the first call does nothing, the update runs the base update and the listeners, and SetTitleVisible is never called, so the figure keeps its starting title state. With the new behaviour the false is held, the update finds the figure and calls SetTitleVisible(false) once, and a second DataUpdate(101) has nothing left to apply.

Now take SetTitleActive(false) and then SetTitleActive(true), both without a figure. Both are lost today. Afterwards the second value replaces the first, so the next update with a figure calls SetTitleVisible(true) only. If the figure appears between the two calls, the second call applies true straight away and clears the slot, so the old false cannot come back on a later update. That is why SetTitleActive has to go through the same slot even when the figure exists, instead of calling SetTitleVisible directly and leaving an older value behind.

The slot must be emptied before SetTitleVisible is called. If that call ever leads back into DataUpdate, a value still waiting would be applied again from inside itself. Within DataUpdate I place the attempt after the base update and before the DataUpdated listeners, so a listener that looks at the figure already finds the title as requested. Reading AppMap.Instance from DataUpdate adds no new risk in early startup, because it is only touched once a request is waiting, and SetTitleActive has by then read it already.

Some limits remain. DataUpdate is declared with new, so a call made through a reference typed as PlayerVo does not reach this version and will not apply the request; the next call on the MeVo will. A request already applied to one figure is not repeated on a later one. Code that calls SetTitleVisible on the figure directly, if there is any, could be overruled once by an older waiting request, so that should be checked.

A test should pin down four things: a request without a figure reaches it on the first update once it exists, it is applied exactly once, the last of several requests wins, and a request with a figure present still acts before SetTitleActive returns. It should also check that updates with no request waiting never touch the title.

@@ -4,7 +4,8 @@
  * calls DataUpdate with a code. DataUpdate runs PlayerVo's own update and then every DataUpdated
  * listener; the constants 101 to 105, and 15, are such codes. GetMoneyByType reads a balance by
  * shop currency, and the helpers clear or query the lingBaoList entries and set whether the title
- * shows on the player's map figure.
+ * shows on the player's map figure. A title request made while there is no figure is kept, and
+ * DataUpdate applies it once the figure exists.
  */
 using System.Collections.Generic;
 using com.game.consts;
@@ -69,6 +70,12 @@
         public TrapVo TrapVO;
         public PlayerVo FollowLove;
 
+        /// <summary>
+        /// The title visibility asked for but not yet applied, because the map figure did not exist;
+        /// null when nothing is waiting.
+        /// </summary>
+        private bool? pendingTitleVisible;
+
         public string DiamStr { get { return gold.ToString(); } }
         public string DiamondStr { get { return diamond.ToString(); } }
         public string BindingDiamondStr { get { return bindingDiamond.ToString(); } }
@@ -77,11 +84,16 @@
         public bool IsSingleDog { get { return loveState == LoveState.SingleDog; } }
         public bool IsMarry { get { return loveState == LoveState.Married; } }
 
-        /// <summary>Raises the role's own handlers and then DataUpdated to every listener.</summary>
+        /// <summary>
+        /// Raises the role's own handlers, applies a waiting title request if the map figure now
+        /// exists, and then raises DataUpdated to every listener.
+        /// </summary>
         public new void DataUpdate(int code = 0, object param = null)
         {
             // The param argument is not passed on; the base update receives only the code.
             base.DataUpdate(code);
+            // Before the listeners, so that they find the title as it was last asked for.
+            ApplyPendingTitle();
             // Copied to a local so that a listener removed between the null check and the call
             // cannot leave a null handler to invoke.
             var handler = DataUpdated;
@@ -133,13 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the title on the map figure: at once when the figure exists, otherwise on
+        /// the first DataUpdate after it does.
+        /// </summary>
         public void SetTitleActive(bool visible)
         {
-            // When the map figure does not exist, nothing happens.
-            if (AppMap.Instance.me != null)
+            // Always goes through the field, so that a newer request replaces one still waiting.
+            pendingTitleVisible = visible;
+            ApplyPendingTitle();
+        }
+
+        private void ApplyPendingTitle()
+        {
+            // The field is tested first: without a request the map is not touched.
+            if (!pendingTitleVisible.HasValue || AppMap.Instance.me == null)
             {
-                AppMap.Instance.me.SetTitleVisible(visible);
+                return;
             }
+            bool visible = pendingTitleVisible.Value;
+            // Cleared before the call, so that a DataUpdate raised from within it does not apply
+            // the same request again.
+            pendingTitleVisible = null;
+            AppMap.Instance.me.SetTitleVisible(visible);
         }
     }
 }
